Every time a wiser hero is gained, the save dialog loads that hero's image, even while the dialog is closed. Going through a roster can therefore load several images that nobody ever sees. Load only the portrait that is actually shown, with the same hero chosen as today.

UpdateMostIntelligentHero calls ArtResManager.LoadHeroImage as soon as it picks a hero, both for the first one and for each later one with strictly greater FinalWisdom. Nothing there asks whether the dialog is on screen. UISystem calls this method directly for heroes and also hooks it to each hero's Event_Gain, so it probably runs across the whole roster at startup. Every intermediate winner then costs an image load that the next winner overwrites.

Take three gained heroes with wisdom 70, 80 and 95, arriving in that order while the dialog is closed. Today that makes three loads, and only the last matters. With loading deferred, the same sequence makes none; the first show makes one, for the hero with 95. A second show with no new winner makes none, because the pending mark is cleared once the load is requested. An 80 arriving when 80 is held still changes nothing, since the comparison stays strict.

I keep picking the hero eagerly and defer only the image. Postponing the comparison as well would mean holding on to candidates, and the show branch needs mHero anyway to choose between heroTexture and xiaochanSprite. A plain flag is enough to record that the texture is behind mHero. Loading on every show would be simpler, but it would repeat work on each reopen. A hero gained while the dialog is open must still update the texture at once, so the update method also tries the load, and visibility decides whether it happens.

The load cost moves to the first show after a change, and if LoadHeroImage finishes asynchronously the portrait could appear slightly late; that needs a look on a slow device. SpriteNameText is also read at that later moment, which should be harmless. SaveDialog5Btn inherits this, so it is worth checking that any override of SetPageVisible there still reaches the base. A test should pin down zero loads while hidden, one on show, none on an unchanged reopen, and an immediate load for a wiser hero while visible.

@@ -15,6 +15,10 @@
     /// </summary>
     private bool mIsVisible = false;
     private bool mIsInited = false;
+    /// <summary>
+    /// True while heroTexture does not yet hold the image of mHero.
+    /// </summary>
+    private bool mIsHeroImageStale = false;
 
     /// <summary>
     /// Slide targets: the page rests at y -572 and leaves to y -855.
@@ -66,6 +70,7 @@
             tween.onFinished.Clear();
             EventDelegate.Add(tween.onFinished, FlyInScreenFinish, true);
 
+            LoadHeroImageIfVisible();
             heroTexture.gameObject.SetActive(mHero != null);
             xiaochanSprite.gameObject.SetActive(mHero == null);
         }
@@ -97,17 +102,28 @@
         if (mHero == null)
         {
             mHero = gainedHero;
-            ArtResManager.LoadHeroImage(mHero.SpriteNameText, heroTexture);
+            mIsHeroImageStale = true;
         }
         else
         {
             // Only strictly greater wisdom replaces the hero: with 80 held, another 80 keeps it,
-            // while 95 swaps it in and reloads the image.
+            // while 95 swaps it in and marks the image for reloading.
             if (mHero.FinalWisdom < gainedHero.FinalWisdom)
             {
                 mHero = gainedHero;
-                ArtResManager.LoadHeroImage(mHero.SpriteNameText, heroTexture);
+                mIsHeroImageStale = true;
             }
+        }
+        LoadHeroImageIfVisible();
+    }
+
+    // A hidden dialog loads nothing; mIsVisible is already true when SetPageVisible calls this.
+    private void LoadHeroImageIfVisible()
+    {
+        if (mIsVisible && mIsHeroImageStale)
+        {
+            mIsHeroImageStale = false;
+            ArtResManager.LoadHeroImage(mHero.SpriteNameText, heroTexture);
         }
     }
 }
